The read flag of a stored call record can only be changed by rewriting the whole record. Code that merely wants to mark a missed call as read, or put it back to unread, must also supply the times, duration, type and status, and whatever it supplies overwrites what is stored. It should be possible to set the flag alone, given the record's id and the wanted state, leaving every call detail untouched. The changed record must still be queued for sync, and success or failure should be reported as the linkman update does. Existing calls and stored values stay as they are.

A call record is split over two tables under one id: T_BoundLog has the call details and T_BoundInfo has the linkman and the IsRead column. Today IsRead is written in two places, when the record is first inserted and when UpdateBoundLog rewrites it. UpdateBoundLog updates T_BoundLog first, with BoundType and SyncStat among the columns, and only then moves on to T_BoundInfo. There is no way to reach the flag without going through the call details.

That suits the call manager, which passes the answer time, end time, time span and type when it has them all in hand. It does not suit code that knows only an id and that somebody has looked at the entry. Such code would have to load the details first just to hand them back, or pass placeholders and damage the stored row. The cause is simply that the flag has no update of its own, although it sits in a separate table from the details.

I want a narrow update next to the existing ones, UpdateBoundInfoRead, taking callID and isRead. It sets IsRead and SyncStat on T_BoundInfo and never mentions T_BoundLog. The alternative would be to make the detail arguments of UpdateBoundLog optional, treating null as "leave alone". That would change what null means for a method already in use, and the enum arguments have no null to pass, so a separate method is the safer shape.

The encoding of the flag needs care. IsRead is stored inverted: a read record gets 0 and an unread one gets 1. Both existing writers spell that out as an inline conditional, and a third copy is an invitation for somebody to write it the natural way round one day. I therefore put the mapping in one private helper, ToIsReadColumn, and let all three writers use it. The helper returns an int, which is also the type of the present conditional, so the same my_odbc_set overload is chosen and the stored format does not move.

Take a record with id C100 that is stored as unread, so IsRead is 1. To mark it read at present, UpdateBoundLog has to be called, and it writes the BoundType it is given to T_BoundLog before setting IsRead to 0; a wrong type passed by a caller that does not know it replaces the right one. With the new method, UpdateBoundInfoRead("C100", true) sets IsRead to 0 and SyncStat to 0 in T_BoundInfo where id='C100' And IsDeleted = 0, and nothing else. Passing false puts IsRead back to 1. An insert with isRead true still stores 0, and with false still stores 1.

SyncStat has to be reset along with the flag. The neighbouring writes to T_BoundInfo set it to 0, and it is probably what marks a row as waiting to be sent on. Without it the new read state could stay local. I leave the SyncStat of the T_BoundLog row alone, because none of its data has changed.

The result follows the existing convention: true when the update does not throw, false when it does, with the exception handed to WriteErrorLog. An unknown or deleted id matches no row and still gives true, since the number of matched rows is not looked at; the method's comment says so, to keep callers from reading more into it. As the connection object is created before the try block, an exception from its constructor would still reach the caller.

A test should insert a record with isRead false, mark it read, and check that IsRead goes from 1 to 0 while the T_BoundLog row keeps its type, times and status. It should then mark it unread again and expect 1. A second case should insert one read and one unread record and pin the stored 0 and 1, so that the shared helper cannot be flipped unnoticed. A deleted record should keep its flag.

@@ -104,8 +104,7 @@
                 db.my_odbc_set("ID", myContactHistory.id);
                 if (!string.IsNullOrEmpty(myContactHistory.LinkManId))
                     db.my_odbc_set("LinkmanID", myContactHistory.LinkManId);
-                // IsRead is stored inverted: a read record gets 0 and an unread one gets 1.
-                db.my_odbc_set("IsRead", myContactHistory.isRead ? 0:1);
+                db.my_odbc_set("IsRead", ToIsReadColumn(myContactHistory.isRead));
                 db.my_odbc_set("SyncStat", 0);
                 db.my_odbc_addnew("T_BoundInfo");
                     isSucceed = true;
@@ -160,9 +159,9 @@
                 db.my_odbc_set("BoundType", (int)boundType);
                 db.my_odbc_set("SyncStat", 0);
                 db.my_odbc_update("T_BoundLog", "id='" + EscapeSql(callID) + "' And IsDeleted = 0");
-                // IsRead is a column of T_BoundInfo, the record's other half; same inverted encoding as the insert.
-                db.my_odbc_set_new();
-                db.my_odbc_set("IsRead", isRead ? 0:1);
+                // IsRead is a column of T_BoundInfo, the record's other half.
+                db.my_odbc_set_new();
+                db.my_odbc_set("IsRead", ToIsReadColumn(isRead));
                 db.my_odbc_set("SyncStat", 0);
                 db.my_odbc_update("T_BoundInfo", "id='" + EscapeSql(callID) + "' And IsDeleted = 0");
                 isSucceed = true;
@@ -183,6 +182,40 @@
         }
 
         /// <summary>
+        /// 修改T_BoundInfo表中，已读标志
+        /// </summary>
+        /// <param name="callID"></param>
+        /// <param name="isRead"></param>
+        /// <returns></returns>
+        public static bool UpdateBoundInfoRead(string callID, bool isRead)
+        {
+            // Sets only the read flag and resets SyncStat to 0; the call details in T_BoundLog are
+            // left alone. Reports success without checking how many rows matched.
+            bool isSucceed = false;
+
+            my_odbc db = new my_odbc(pmSys.Connectstring);
+            try
+            {
+                db.my_odbc_set_new();
+                db.my_odbc_set("IsRead", ToIsReadColumn(isRead));
+                db.my_odbc_set("SyncStat", 0);
+                db.my_odbc_update("T_BoundInfo", "id='" + EscapeSql(callID) + "' And IsDeleted = 0");
+                isSucceed = true;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog(ex, "UpdateBoundInfoRead");
+            }
+            finally
+            {
+                if (db != null)
+                    db.my_odbc_disconnect();
+            }
+
+            return isSucceed;
+        }
+
+        /// <summary>
         /// 修改T_BoundInfo表中，联系人
         /// </summary>
         /// <param name="linkManID"></param>
@@ -223,6 +256,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the value stored in the IsRead column. The column is inverted: a read record gets
+        /// 0 and an unread one gets 1.
+        /// </summary>
+        private static int ToIsReadColumn(bool isRead)
+        {
+            return isRead ? 0 : 1;
         }
 
         /// <summary>
